The volatility breadth formula counts a rung as soon as its smoothed range is not falling, so a rise of a fraction of a percent, or no change at all, weighs as much as a real expansion. In quiet markets the 50 line can be crossed on noise. Let users set MinExpansion, a whole percentage that a rung's rise must reach before it counts, the same for all ten rungs. The default must keep today's signals. Negative values should be refused, and the formula's description should state the hurdle whenever one is set.

Each rung turns its percentage change into a flag with a test of the form CV5 >= 0, and the same literal zero stands in all ten tests. The comment above them says outright that a change of zero passes and scores 1. The question asked of a rung is therefore only whether it is contracting, never how much it is expanding. Nothing in the tests lets a user ask for more than that.

This matters because of how the score is built. The header says the flags are added and multiplied by 10, and that the crossing of 50 is taken on the bar-by-bar score directly. One flag moves the score by 10, so a couple of rungs drifting from slightly negative to exactly flat can carry it from 40 to 60. That is a crossing, although no range has widened in any useful sense.

Take the 5-bar rung with EC5 at 2.0 now and 2.0 five bars earlier. CV5 is 0, the present test passes, and A5 is 1. With a hurdle of 1 the same bar gives 0 >= 1, which fails, and A5 is 0. With EC5 at 2.25 against 2.0 the change is 12.5, which scores 1 today. It still scores 1 under a hurdle of 12 and scores 0 under a hurdle of 15.

At the level of the whole score, suppose one bar has four rungs up by 1 percent and six contracting, and the next has six up by 1 percent and four contracting. By the header's arithmetic that is 40 and then 60, so the score rises through 50. With MinExpansion at 5 none of those rungs qualifies, both bars score 0, and there is no crossing. If the six rungs were each up by 8 percent on the second bar, that bar would still reach 60.

The natural place for the hurdle is the flag comparison itself. Smoothing the score before testing it for the crossing is another way to calm the signal, but it answers a different question: it delays a breadth reading and still treats a flat rung as an expanding one. Raising the 50 line would ask for more rungs, not for stronger ones. Only the per-rung test can separate a meaningful rise from a negligible one.

I make the hurdle a settable property and leave the parameterless constructor alone. A host that creates formulas by type probably relies on that constructor, and with a property it can go on creating the object as it does now and set the value afterwards. A constructor argument would serve only code that names the class directly. The platform may well have its own way of declaring parameters for its dialogs, but I would have to check that first, and a plain property does not stand in its way.

The type is int. The tests already compare a series with an integer literal, so an integer property goes through the same comparison with no new assumption about which operators the library offers. Whole percentages are also fine enough for this purpose: the values are relative changes in an averaged range, and a choice between 5 and 5.3 percent would claim more precision than the measure has.

One value applies to all ten rungs. The longer rungs are smoother but also look back further, so there is no obvious scaling between them, and ten separate settings would be hard to reason about. The comparison stays >=, so a rung exactly at the hurdle counts. That agrees with the existing rule that a change of zero counts at zero, and it makes the default of 0 reproduce the present test exactly in every one of the ten places.

Negative values need a decision. A hurdle of -10 would let a rung that has shrunk by 5 percent score 1, which contradicts what the score claims to measure. I refuse them in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a puzzling series later. The exception needs the System namespace, hence the extra using line. I set no upper limit: a very large hurdle simply means that few rungs or none qualify, which is a truthful answer.

A chart can now carry two instances of this class with different hurdles, and LongName returns "Event" for both. The comment on LongName says hosts tell the sibling formulas apart by class name, which cannot separate two instances of one class. LongName should stay as it is, since saved layouts may depend on it. Description is the better carrier: at the default it returns the same literal as now, and otherwise it states the required percentage. The comment gains a sentence that says so.

Two other comments would turn false or incomplete. The header defines the score as the share of rungs that are not contracting, which holds only at the default, so it has to mention the hurdle. The remark that a zero change scores 1 needs the same qualification. The worked example at CV5 shows only a contraction to -25, which fails at any permitted hurdle, so I add the 12.5 case, where the setting actually decides the outcome. Bars without enough history should behave as they do now, because the kind of comparison is unchanged, though that handling belongs to the library.

A test should first pin the default: with MinExpansion untouched, the event series matches the present one on the same bars, and a perfectly flat range still scores. Next, a hurdle equal to a rung's change should count it, and one a whole percent higher should not, using values such as 2.5 against 2.0, which gives exactly 25. It should also check that -1 throws and leaves the earlier value in place, that 0 is accepted, and that Description mentions the percentage only when the hurdle is above zero.

@@ -1,10 +1,12 @@
 /*
- * Scores volatility breadth as the share of ten smoothed-range rungs that are not contracting, and
- * returns a series marking where that score rises through 50. In this variant the EMA periods and
+ * Scores volatility breadth as the share of ten smoothed-range rungs whose change reaches
+ * MinExpansion percent, and returns a series marking where that score rises through 50. The hurdle
+ * is 0 by default, so every rung that is not contracting counts. In this variant the EMA periods and
  * REF lags both run 5, 10, … 50, matching the numeric suffixes of the EC/CV names. Each CV value
  * is converted to a 1/0 flag. The flags are added and multiplied by 10, so the score moves in tens
  * between 0 and 100. The crossing of 50 is built on the bar-by-bar score directly.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -18,6 +20,33 @@
         public HK_Oracle_Bands_Chaikin_Volatility_5_Thru_50_XA50()
         {
         }
+
+        private int minExpansion = 0;
+
+        /// <summary>
+        /// Smallest rise, in whole percent, that a rung's smoothed range must show over its own lag
+        /// to score 1. At the default of 0 every rung that is not contracting scores.
+        /// </summary>
+        /// <remarks>
+        /// The same hurdle applies to all ten rungs. A new value takes effect on the next Run.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, which would let a contracting rung score.
+        /// </exception>
+        public int MinExpansion
+        {
+            get { return minExpansion; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinExpansion must be zero or more.");
+                }
+                minExpansion = value;
+            }
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             // All later EMA, REF and IF calls depend on the provider being assigned first.
@@ -29,6 +58,8 @@
             EC5.Name = "EC5";
             // For example, EC5 at 1.5 against 2.0 five bars earlier gives (1.5 − 2.0) / 2.0 × 100
             // = −25, and that rung then scores 0.
+            // EC5 at 2.25 against 2.0 gives 12.5 instead, which scores 1 at the default hurdle but 0
+            // once MinExpansion is 13 or more.
             var CV5 = (EC5 - REF(EC5, 5)) / REF(EC5, 5) * 100;
             CV5.Name = "CV5";
             var EC10 = EMA(HIGH - LOW, 10);
@@ -68,26 +99,27 @@
             var CV50 = (EC50 - REF(EC50, 50)) / REF(EC50, 50) * 100;
             CV50.Name = "CV50";
 
-            // A change of zero passes the >= test and scores 1.
-            var A5 = IF((CV5 >= 0), 1, 0);
+            // A change equal to the hurdle passes the >= test and scores 1, so at the default of 0 a
+            // change of zero still counts.
+            var A5 = IF((CV5 >= MinExpansion), 1, 0);
             A5.Name = "A5";
-            var A10 = IF((CV10 >= 0), 1, 0);
+            var A10 = IF((CV10 >= MinExpansion), 1, 0);
             A10.Name = "A10";
-            var A15 = IF((CV15 >= 0), 1, 0);
+            var A15 = IF((CV15 >= MinExpansion), 1, 0);
             A15.Name = "A15";
-            var A20 = IF((CV20 >= 0), 1, 0);
+            var A20 = IF((CV20 >= MinExpansion), 1, 0);
             A20.Name = "A20";
-            var A25 = IF((CV25 >= 0), 1, 0);
+            var A25 = IF((CV25 >= MinExpansion), 1, 0);
             A25.Name = "A25";
-            var A30 = IF((CV30 >= 0), 1, 0);
+            var A30 = IF((CV30 >= MinExpansion), 1, 0);
             A30.Name = "A30";
-            var A35 = IF((CV35 >= 0), 1, 0);
+            var A35 = IF((CV35 >= MinExpansion), 1, 0);
             A35.Name = "A35";
-            var A40 = IF((CV40 >= 0), 1, 0);
+            var A40 = IF((CV40 >= MinExpansion), 1, 0);
             A40.Name = "A40";
-            var A45 = IF((CV45 >= 0), 1, 0);
+            var A45 = IF((CV45 >= MinExpansion), 1, 0);
             A45.Name = "A45";
-            var A50 = IF((CV50 >= 0), 1, 0);
+            var A50 = IF((CV50 >= MinExpansion), 1, 0);
             A50.Name = "A50";
 
 
@@ -114,10 +146,24 @@
 
         /// <summary>
         /// The label "Event" is shared with the two sibling formulas, so hosts tell them apart by
-        /// class name.
+        /// class name. Instances of this class with different hurdles differ in Description.
         /// </summary>
         public override string LongName { get { return "Event"; } }
-        public override string Description { get { return ""; } }
+
+        /// <summary>
+        /// States the hurdle when MinExpansion is above its default of 0.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                if (MinExpansion == 0)
+                {
+                    return "";
+                }
+                return "Counts rungs whose smoothed range rises by at least " + MinExpansion + "%";
+            }
+        }
 
 
     }
